When a save through the data context fails, the contract offers callers nothing to explain the failure. SaveChanges returns a number and documents only its default options, and Commit returns nothing and has no description at all. A caller that catches Entity Framework's update exception gets its general text, which usually just points to an inner exception. Callers need one readable message that says which kinds of entities were involved, what was being done to them, whether the stored data had changed meanwhile, and the underlying cause. Existing callers, implementations and thrown exceptions must stay as they are.

The saving part of this contract is two members. SaveChanges takes four options and returns an int, and its summary says only which defaults a call without arguments passes. Commit is a bare void member. Neither says anything about what a caller holds when the save goes wrong, although the option names retryOnConcurrenryException and retryOnErrors make it plain that failures are expected and come in at least two kinds.

What reaches a caller in that case is most likely a DbUpdateException from EF Core. Its own Message is typically a general sentence telling the reader to see the inner exception, and the useful parts are spread out: the database's text sits at the bottom of the inner exception chain, and the entries involved sit in the Entries property. View models call SaveChanges with no arguments and an entity class calls Commit, so each place that wants a decent message would have to collect those parts by itself.

My first thought is a new member on IDataContext, but the interface has at least two implementers, BaseDataContext and the sealed DummyContext, and a new member would force both to change for something that depends on neither. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on DbUpdateException in the same namespace has no such cost: it needs only the exception, and it works in whatever catch block a caller already has.

I also consider a wrapper that calls SaveChanges and throws a richer exception. That would change the exception type for whoever adopts it, and a handler looking for DbUpdateConcurrencyException would stop matching unless I rebuilt that type as well. Producing text leaves the original exception, its type and its stack alone, so DescribeSaveFailure returns a string and throws only when handed null.

Take a save that ends in a DbUpdateException with two modified ProjectState entries, one added SelectionType entry and an innermost error reading "Duplicate key". Today the caller has the general sentence and must dig for the rest. With the new method the text is "Saving failed. Entities involved: ProjectState (Modified) x2, SelectionType (Added) x1. Cause: Duplicate key". If the exception is a DbUpdateConcurrencyException instead, the opening becomes "Saving failed because the stored data no longer matches what was loaded." and the remainder has the same shape.

Grouping by type and state keeps the message short when many rows are saved together. I take the type name from the entry's metadata, not from the runtime type of the entity, so a lazy loading proxy does not put a generated class name in front of a user. I say "involved" on purpose: a provider may report every entry of a batch, so the text must not claim that each listed entity is at fault. I also leave out key values and property contents, because the message may end up on screen.

Two edge cases need care. Entries can be empty, and then the sentence about entities is left out so that the text does not trail off into an empty list. There may also be no inner exception; GetBaseException then returns the exception itself, so the cause is its own message and never blank. The interface members keep their signatures and defaults, so existing calls compile and behave as before. The remarks on SaveChanges and Commit point to the method, worded conditionally because whether an implementation lets DbUpdateException through unchanged still has to be checked.

A test should pin down the exact text for a plain failure with mixed types and states, the different opening for a concurrency failure, the missing entity sentence when Entries is empty, and the fallback to the exception's own message when nothing is nested. Entries are awkward to build by hand, so a small context with a few tracked entities is probably the easiest source for them. A nested chain of two inner exceptions is worth including too, since it proves that the deepest message is the one reported.

@@ -2,7 +2,8 @@
  * Contract for a unit of work over an EF Core database. It covers queries, attaching, detaching,
  * adding, deleting, cloning and refreshing entities, and reading or setting their tracking state.
  * It also exposes change detection and saving with retry options. Most members are limited to
- * EntityBase types, and disposing it is part of the contract.
+ * EntityBase types, and disposing it is part of the contract. An extension method at the end
+ * puts a failed save into words for the caller.
  */
 using System;
 using System.Linq;
@@ -85,12 +86,50 @@
         /// <summary>
         /// A call with no arguments passes true, true, false and 10 for these four options.
         /// </summary>
+        /// <remarks>
+        /// If the save ends in a <see cref="DbUpdateException"/>, use
+        /// <see cref="SaveFailureExtensions.DescribeSaveFailure"/> to get a readable message.
+        /// </remarks>
         int SaveChanges(
           bool retryOnConcurrenryException = true,
           bool ignoreMissingEntities = true,
           bool retryOnErrors = false,
           int maxRetries = 10);
+
+        /// <remarks>
+        /// A <see cref="DbUpdateException"/> that leaves this method can be described
+        /// in the same way as one from SaveChanges.
+        /// </remarks>
         void Commit();
         #endregion
     }
+
+    public static class SaveFailureExtensions
+    {
+        /// <summary>
+        /// Names the entity types involved in a failed save, with their states and counts,
+        /// and ends with the message of the innermost exception.
+        /// A provider may report a whole batch, so not every listed entity has to be at fault.
+        /// </summary>
+        public static string DescribeSaveFailure(this DbUpdateException exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            // The metadata gives the mapped type, not the name of a lazy loading proxy.
+            var entities = exception.Entries
+                .GroupBy(e => new { e.Metadata.ClrType.Name, e.State })
+                .Select(g => $"{g.Key.Name} ({g.Key.State}) x{g.Count()}")
+                .ToList();
+
+            var message = exception is DbUpdateConcurrencyException
+                ? "Saving failed because the stored data no longer matches what was loaded."
+                : "Saving failed.";
+
+            if (entities.Count > 0)
+                message += " Entities involved: " + string.Join(", ", entities) + ".";
+
+            return message + " Cause: " + exception.GetBaseException().Message;
+        }
+    }
 }
